Once an afterimage trail is switched on for a character, it runs for the full number of seconds it was given. Nothing can end it sooner, so a character whose speed effect is cut short keeps dropping ghosts behind it. Please let callers end a given character's trail early. Ghosts already dropped should fade out normally by default, but the caller should be able to ask for them to be gone within a shorter time, or at once, without a visible jump in opacity. Other characters' trails and existing calls must behave as they do today.

Right now a trail is fire and forget. Bat starts the NhaVet coroutine and drops the handle that StartCoroutine returns, and NhaVet computes het as Time.time plus giay once and loops until that moment passes. The only other way out is the check that than is null, which covers a destroyed renderer but not a living character whose effect has ended. SurvivalFighter passes its body renderer, a duration and a pale blue at 0.6 alpha, so from then on the duration is fixed. If the fighter's speed effect is cancelled halfway, the ghosts keep coming.

The new entry point is a static Tat that takes the same renderer as Bat, since that is the one thing a caller certainly has at hand. Returning a handle from Bat would also work, but every caller would have to store it, and two calls for the same renderer would need two handles. Keying on the renderer matches how the class is already used and leaves the signature of Bat alone.

For stopping, I give each run of NhaVet its own small Vet record, holding the renderer and a tat flag, and keep the running ones in dangNha. Tat sets the flag on every record for that renderer. The loop condition tests the flag after each wait and before the next ChupMot, so no further ghost can appear once Tat has been called, even though the coroutine itself only finishes at its next wake-up. StopCoroutine is the obvious alternative, but it would skip the code that takes the record off the list, so that clean-up would have to live in two places.

The flag belongs to a run and not to a renderer, and that matters for restarts. If I kept a set of stopped renderers, calling Tat and then Bat in the same frame would either silence the new trail or revive the old one, depending on who cleared the set. With a record per run, the old loop sees its own flag and leaves, while the new one starts with a clean record. Two overlapping trails on one renderer still both run as they do now, and a single Tat ends both.

The loop has to have one exit for the bookkeeping to hold. Today the null check does a yield break, which would jump past the removal and leave a dead record in dangNha. I turn it into a plain break, so a destroyed renderer, an expired duration and an early stop all reach the same Remove. A duration of zero or less adds the record and removes it straight away without taking a ghost, so the caller sees what it sees today.

The ghosts already on screen are the second half. They are not attached to the character, so each Bong needs to remember whose it is; ChupMot fills in a chu field for that, and because it does so on every snapshot, a reused Bong never keeps its former owner. TanSom then goes through kho and touches only active ghosts of that renderer, which leaves other characters alone. With a time of zero or less it deactivates them directly, which is also the state LayRoi looks for when it reuses one, so the pool needs nothing more.

For a shorter but non-zero time, just moving hetSong nearer would be wrong. Update computes p as conLai over songTong and multiplies the starting alpha by p squared, so cutting the remaining time alone makes the ghost go dim in a single step. I scale songTong by the same factor as the remaining time, so p is unchanged at the moment of the call and simply runs down faster afterwards. I leave a remark beside p, because TanSom now depends on that ratio.

Take a ghost dropped at time 10.00 with the present lifetime of 0.42 and a starting alpha of 0.6. At 10.21 it has 0.21 left, p is 0.5 and the alpha is 0.15. Asking for 0.07 seconds by moving only hetSong would give 0.07 over 0.42, about 0.17, and an alpha near 0.017, which is a visible drop. With the scaling, songTong becomes 0.14 and hetSong 10.28, so p is still 0.5 and the alpha still 0.15, and the ghost is gone at 10.28 and not at 10.42.

The default needs no special case. The 0.42 literal becomes the constant SongBong, and it doubles as the default time for Tat. TanSom skips any ghost that has no more than the requested time left, and a ghost never has more than SongBong left beyond rounding, so the default leaves the natural fade alone. The same comparison means the option can only shorten a ghost's life, never stretch it, and it keeps the division away from zero. For a trail of 3 seconds started at time 10, snapshots go on until about 13 today; with Tat at 11 the last one is the one taken before that call.

A destroyed renderer deserves care, because Unity's equality reports it as null. I return early only for a true null reference, so a caller that still holds its destroyed renderer can clear the ghosts left behind. A play-mode test should pin down that no new ghost appears after Tat, that a second renderer's trail carries on, that alpha is continuous across a shortened fade, that zero hides the ghosts at once, and that Tat followed by Bat in one frame gives a running trail.

@@ -9,15 +9,21 @@
 ///   1. Khi bật, cứ mỗi ~0.035s chụp lại sprite hiện tại của nhân vật.
 ///   2. Bản chụp KHÔNG gắn vào nhân vật — thả lại ở chỗ vừa đi qua, đứng im, rồi tan dần
 ///      (alpha giảm + thu nhỏ chút). Nhiều bản chụp liên tiếp = hình ảnh "kéo sau lưng".
+///   3. Hết giờ, hoặc bị tắt sớm bằng Tat, thì ngừng chụp; các bản đã thả vẫn tự tan
+///      (Tat có thể yêu cầu chúng tan nhanh hơn).
 ///
 /// Pool bản chụp: bật kéo dài vài giây thì số bản chụp cứ tăng lên. Tái dùng để không
 /// tạo GameObject mỗi lần chụp.
 /// </summary>
 public class SurvivalAfterImage : MonoBehaviour
 {
+    /// <summary>Một bản chụp sống bao lâu (giây) nếu không bị rút ngắn.</summary>
+    const float SongBong = 0.42f;
+
     static SurvivalAfterImage May;
 
-    /// <summary>Bật trong `giay` giây: mỗi ~0.035s chụp một bản mờ tại chỗ nhân vật vừa đi qua.</summary>
+    /// <summary>Bật trong `giay` giây: mỗi ~0.035s chụp một bản mờ tại chỗ nhân vật vừa đi qua.
+    /// Muốn dừng trước khi hết giờ thì gọi Tat.</summary>
     public static void Bat(SpriteRenderer than, float giay, Color mau)
     {
         if (than == null) return;
@@ -30,17 +36,35 @@
         May.StartCoroutine(May.NhaVet(than, giay, mau));
     }
 
+    /// <summary>
+    /// Tắt sớm mọi vệt đang nhả của `than`; vệt của nhân vật khác không bị đụng tới.
+    /// Các bản đã thả sẽ tan hết trong tối đa `tanTrong` giây: bỏ trống = tan như bình thường,
+    /// 0 = biến mất ngay.
+    /// </summary>
+    public static void Tat(SpriteRenderer than, float tanTrong = SongBong)
+    {
+        // Chỉ chặn null thật: renderer đã bị Destroy vẫn dọn được bóng còn sót.
+        if (May == null || ReferenceEquals(than, null)) return;
+        foreach (Vet v in May.dangNha)
+            if (v.than == than) v.tat = true;
+        May.TanSom(than, tanTrong);
+    }
+
     IEnumerator NhaVet(SpriteRenderer than, float giay, Color mau)
     {
+        // Mỗi lần bật một Vet riêng: Tat rồi Bat lại ngay thì vệt mới không dính cờ của vệt cũ.
+        Vet vet = new Vet { than = than };
+        dangNha.Add(vet);
         float het = Time.time + giay;
-        while (Time.time < het)
+        while (Time.time < het && !vet.tat)
         {
-            if (than == null) yield break;
+            if (than == null) break;
             if (than.enabled && than.sprite != null)
-                ChupMot(than, mau, 0.42f);
+                ChupMot(than, mau, SongBong);
             // Chụp với khoảng cách 0.035s — chỗ nhanh nhiều bóng (đúng hình ảnh mong muốn).
             yield return new WaitForSeconds(0.035f);
         }
+        dangNha.Remove(vet);
     }
 
     void ChupMot(SpriteRenderer than, Color mau, float songTong)
@@ -55,10 +79,26 @@
         b.anh.flipY = than.flipY;
         b.anh.sortingOrder = than.sortingOrder - 1;
         b.anh.sharedMaterial = than.sharedMaterial;
+        b.chu = than;
         b.mauDau = mau;
         b.anh.color = mau;
         b.songTong = songTong;
         b.hetSong = Time.time + songTong;
+    }
+
+    /// <summary>Rút ngắn đời các bản chụp của `chu` còn hơn `tanTrong` giây. Co songTong cùng tỉ lệ
+    /// với thời gian còn lại để độ mờ đi tiếp từ mức hiện tại, không bị nhảy.</summary>
+    void TanSom(SpriteRenderer chu, float tanTrong)
+    {
+        foreach (Bong b in kho)
+        {
+            if (b.go == null || !b.go.activeSelf || b.chu != chu) continue;
+            if (tanTrong <= 0f) { b.go.SetActive(false); continue; }
+            float conLai = b.hetSong - Time.time;
+            if (conLai <= tanTrong) continue;          // vốn đã tan kịp
+            b.songTong *= tanTrong / conLai;
+            b.hetSong = Time.time + tanTrong;
+        }
     }
 
     Bong LayRoi()
@@ -82,7 +122,7 @@
             if (b.go == null || !b.go.activeSelf) continue;
             float conLai = b.hetSong - Time.time;
             if (conLai <= 0f) { b.go.SetActive(false); continue; }
-            float p = conLai / b.songTong;          // 1 → 0
+            float p = conLai / b.songTong;          // 1 → 0 (TanSom giữ nguyên tỉ lệ này khi rút ngắn)
             Color mau = b.mauDau;
             mau.a = b.mauDau.a * p * p;
             b.anh.color = mau;
@@ -91,5 +131,7 @@
     }
 
     readonly List<Bong> kho = new List<Bong>();
-    class Bong { public GameObject go; public SpriteRenderer anh; public float hetSong, songTong; public Color mauDau; }
+    readonly List<Vet> dangNha = new List<Vet>();          // các vệt đang chạy, để Tat tìm thấy
+    class Bong { public GameObject go; public SpriteRenderer anh, chu; public float hetSong, songTong; public Color mauDau; }
+    class Vet { public SpriteRenderer than; public bool tat; }
 }
